The print screen takes one snapshot of the emulator printer's output when it opens and never reads it again. If the session keeps printing while the user is on the help page or a share target, the screen shows old output on return, and email or copy pass on that old text rather than what has been printed since. After a clear, email and copy are still offered and hand over an empty text. Opening the screen with no printer at all fails, even though clearing already allows for that. The screen should show and share the printer's current output, and offer email and copy only when there is something to send.

Today `OnCreate` fills the text view once, from `bc.glmain.emu.printer.printData()`. The comment above that line admits that later printer output appears only when the activity is created again. Android creates the activity once and then only resumes it when the user comes back from another screen. So every trip to the help page, the email chooser or any other app brings the user back to the same frozen snapshot. The emulator connection probably keeps running behind this screen, so new output can pile up that the view never shows.

The share path makes this worse. `copyText` hands `textView.Text` to `Debugger.ShareFile`, so email and copy send whatever the stale view holds. Take the printer holding "LINE1\n" when the screen opens. The user opens help, and while they read it the session prints "LINE2\n". On return the view still says "LINE1\n", and copy passes "LINE1\n" on, although the printer holds "LINE1\nLINE2\n". After the fix, `OnResume` reads the printer again, the view shows "LINE1\nLINE2\n", and copy reads the printer once more before sharing, so it passes that same text.

There is also an inconsistency around a missing printer. `clearCommand` checks `bc.glmain.emu.printer != null` before calling `printClear`, so the code expects that a printer may not exist. But `OnCreate` calls `printData()` on it without that check, so opening the screen in that state throws instead of showing an empty page. Reading the output through one helper that returns an empty string when there is no printer fixes both cases, and the helper also treats a null result from `printData()` as empty.

The menu is the third part. `OnCreateOptionsMenu` passes `true` for every item, so email and copy are always visible. After a clear, `copyText` sets up a share of an empty string. That yields an empty message or clears the clipboard, which is never what the user wants. The `setMenuStuff` helper already has an `enabled` parameter that hides the item when it is false, yet nothing uses it. I will pass a flag for email and copy that says whether the view holds any text. Clear and help stay always visible, because clearing an empty printer is harmless.

For the refresh I prefer `OnResume` over keeping the read in `OnCreate` and adding a second one somewhere. `OnResume` always runs right after `OnCreate` on first launch, and again every time the screen comes back to the front. That makes it the one place that covers both cases. So the read leaves `OnCreate`, and the comment there changes to say where the text now comes from, because the old comment about needing a new activity would become false.

Two small private methods do the work. One returns the printer's current output, or "" when there is no printer or no data. The other puts that output into the view and calls `InvalidateOptionsMenu`, so that email and copy follow the new state. I only assign the text when it actually differs from what the view holds. Setting the same long text again on every resume would lay out the whole view again and probably throw away the user's horizontal and vertical scroll position for nothing. When nothing changed, the menu also needs no rebuild.

About the menu timing: with the action bar, the options menu is built after the activity is set up, and `InvalidateOptionsMenu` makes Android call `OnCreateOptionsMenu` again. So computing the flag from the view's text there is enough. A first menu built before the text arrives gets rebuilt as soon as `refreshText` changes the text. If the text does not change, for example on a fresh open with an empty printer, the first menu was already built from the same empty text and is correct. I check the text with `string.IsNullOrEmpty`, and I guard against a null `textView` so the method stays safe if it is ever called early.

`clearCommand` keeps its behaviour. It still clears the printer when one exists, still resets `bc.controller.cpView`, still calls `bc.controller.setOptionsMenu()`, and still sets the view to "". I deliberately do not route it through the refresh helper. Whether `printData()` is exactly empty after `printClear()` is something I would still have to check in the printer class, and the user expects a blank screen after a clear. The only addition there is `InvalidateOptionsMenu()`, so that email and copy disappear at once instead of staying until the next menu rebuild.

`copyText` first calls the refresh helper. The shared text is then the printer's current output, and the view shows the same thing the user is sending. If that text is empty, the method returns without calling `Debugger.ShareFile`. With the menu items hidden this case should not come up, but the items could still be selected while a menu rebuild is pending. A caller would notice this change: an empty print buffer no longer opens a share of an empty file or a copy of an empty string, it just does nothing. The file name, subject and prefix texts passed to `ShareFile` stay exactly as they are.

A few edge cases need care. With no printer at all, the screen now opens empty with only clear and help shown, instead of crashing. If output arrives while the screen is in the foreground, it still shows only after the next resume or share, because I am not adding polling or a listener. That stays inside this screen's responsibility and matches how the printer is read elsewhere in this class. If the printer holds exactly what the view holds, resuming changes nothing, not even the scroll position.

Other pieces of this class stay untouched. `OnOptionsItemSelected` still returns true for every item, the help intent and its `LocalURL` are unchanged, and the subtitle and home button setup in `OnCreate` stays where it is. The constants and `PRINT_FILE` keep their values, so nothing that depends on the shared file name changes.

A test should pin down four things. Opening the screen, printing more output while another activity is in front, and returning must show the full current output. Copy after that must pass the full current output. After clear, the view is empty and the email and copy items are not visible, and selecting copy with an empty buffer must not reach `ShareFile`. Opening the screen when the emulator has no printer must show an empty view rather than fail.

@@ -40,9 +40,8 @@
 			textView = FindViewById<TextView> (Resource.Id.textViewPrint);
 			textView.SetHorizontallyScrolling (true);
 			Title = Texts.getText(5163);
-			// The text is read once, so later printer output appears only when the activity is
-			// created again.
-			textView.Text = bc.glmain.emu.printer.printData();
+			// The text itself is filled in by OnResume, which also runs right after this method,
+			// so output printed while the screen is in the background shows when it comes back.
 			string subTitle = Intent.GetStringExtra ("ServerName");
 
 			if (subTitle != null && subTitle.Length > 0)
@@ -51,12 +50,20 @@
 
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			refreshText ();
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			// Only the clear command sits in the action bar; the others go to the overflow menu.
+			// Email and copy are hidden while there is no printed text to pass on.
+			bool hasText = textView != null && !string.IsNullOrEmpty (textView.Text);
 			setMenuStuff (menu, CMD_CLEAR, Texts.getText (5063), ShowAsAction.Always | ShowAsAction.WithText, 0, true);
-			setMenuStuff (menu, CMD_EMAIL, Texts.getText (5086), ShowAsAction.Never, 0, true);
-			setMenuStuff (menu, CMD_COPY, Texts.getText (5089), ShowAsAction.Never, 0, true);
+			setMenuStuff (menu, CMD_EMAIL, Texts.getText (5086), ShowAsAction.Never, 0, hasText);
+			setMenuStuff (menu, CMD_COPY, Texts.getText (5089), ShowAsAction.Never, 0, hasText);
 			setMenuStuff (menu, CMD_HELP, Texts.getText (5014), ShowAsAction.Never, Resource.Drawable.help, true);
             return true;
         }
@@ -109,13 +116,41 @@
 			bc.controller.setOptionsMenu ();
 
 			textView.Text = "";
+			InvalidateOptionsMenu ();
 		}
 
 		private void copyText(bool sendTo)
 		{
-			// Shares whatever the view shows, so after a clear it passes an empty string; sendTo
-			// is true for email and false for copy.
-			Debugger.ShareFile (this, sendTo, null, textView.Text, PRINT_FILE, Texts.getText (5141), Texts.getText (5136) + Texts.getText (5141));
+			// Reads the printer again first, so what is shared is the current output and matches
+			// what the view shows; nothing is shared when there is no printed text. sendTo is
+			// true for email and false for copy.
+			refreshText ();
+			string data = textView.Text;
+			if (string.IsNullOrEmpty (data))
+				return;
+			Debugger.ShareFile (this, sendTo, null, data, PRINT_FILE, Texts.getText (5141), Texts.getText (5136) + Texts.getText (5141));
+		}
+
+		// Returns the printer's collected output, or an empty string when there is no printer
+		// or nothing has been printed.
+		private string currentPrintData ()
+		{
+			if (bc.glmain.emu.printer == null)
+				return "";
+			string data = bc.glmain.emu.printer.printData ();
+			return data ?? "";
+		}
+
+		// Puts the current output into the view and rebuilds the menu so email and copy follow it.
+		// The text is only replaced when it changed, which otherwise keeps the scroll position.
+		private void refreshText ()
+		{
+			string data = currentPrintData ();
+			if (textView.Text != data)
+			{
+				textView.Text = data;
+				InvalidateOptionsMenu ();
+			}
 		}
 	}
 }
